Status and place texts from the tracking table reach the app as raw HTML fragments. Only the place cell has `&nbsp;` replaced. Other entities such as `&amp;`, and any inner tags or `<br/>`, show up literally in the status and place text. A date or time cell wrapped in a tag, or padded with `&nbsp;`, cannot be parsed, and the whole update then fails. Every cell should be reduced to readable plain text before use, so event texts look clean and dates still parse when the markup around them changes slightly.

Today `Update` reads four cells per row with the same three steps each time. It jumps to the next `<td`, skips past the following `>`, and takes everything up to `</td>`, trimmed. The date and time strings go straight into `DateTimeOffset.Parse` with English culture. The status string becomes `texto` untouched. The place string gets one extra step, `Replace("&nbsp;", " ")`, applied after the trim. So the only markup the parser understands is a literal `&nbsp;` in the place cell.

That leaves three gaps that all come from the same cause. Cell contents are treated as text when they are really HTML.

The first gap is entities. A status like "Arrived &amp; Sorted" is stored with the literal `&amp;`. That string ends up in a `ClaseEstado` and is shown to the user.

The second gap is inner tags. A cell such as "Arrived at <b>Facility</b>" or "Sorting<br/>Facility" keeps its tags in `texto` or `lugar`. In the place case, those tags are also handed to `GetCoordinatesFromLugar`, which probably does a worse job with markup in the query.

The third gap is the date and time cells. If the site wraps the date in a span or pads it with `&nbsp;`, `DateTimeOffset.Parse` throws a `FormatException`. The catch then sets `error = -1`, and every row of that update is lost, not just one.

I want one cleaning rule applied to every cell, so all four are produced the same way. The rule is: turn `<br>` variants into a space so the words on either side stay apart, drop any other tag, decode entities with `WebUtility.HtmlDecode`, collapse runs of whitespace to one space, and trim. `WebUtility` lives in `System.Net`, which is already imported. The regular expressions need `System.Text.RegularExpressions`, which I add as an import. I keep the three patterns as static readonly fields so they are built once and not on every cell of every row.

Because the four reads repeat the same three lines, I fold them into a private static helper that takes the working string by `ref`. The helper advances that string past the opening tag of the next cell and returns the cleaned text. The loop then shrinks to four calls. Keeping the `ref` style matters because the loop depends on where `stringConsulta` is left afterwards. The old code leaves it at the start of the cell's content, not past `</td>`. The following searches for `<td`, `<tr` and `</table>` all start from there. The helper leaves it at exactly the same spot, so the row-advance logic and the stop condition after the place cell behave as before.

I considered patching each spot separately instead. For example, I could add `HtmlDecode` to the status line and a tag strip to the place line. That would leave the date and time cells unprotected and repeat the same fix four times. A single helper keeps the four cells consistent, and the special `&nbsp;` replacement on `lugar` simply goes away because the general rule covers it. In .NET, `\s` also matches the non-breaking space that `HtmlDecode` produces from `&nbsp;`. The collapse step therefore turns it into an ordinary space without a separate replace.

Here is a small change in failure behaviour that I accept deliberately. The old status and place reads used `IndexOf("<td") + 1`. When no further `<td` exists, that becomes `Substring(0)`, and the parser keeps going with whatever text is current. The date and time reads used `IndexOf("<td")` without the `+1` and threw in that case. The helper uses the throwing form for all four cells. A row that ends without a status or place cell now lands in the catch with `error = -1` instead of quietly taking a wrong text. After the opening tag, searching from `<td` or from one character past it finds the same `>`, so well-formed rows give identical positions either way.

Here is an example with the place cell raw content "  Atlanta,&nbsp;GA&nbsp; ". Today the trim runs first, then the replace, which gives "Atlanta, GA " with a trailing space. With the new rule, decoding gives non-breaking spaces, the collapse turns every run into one space, and the trim removes the end, so `lugar` is "Atlanta, GA". A doubled `&nbsp;&nbsp;` between words used to give two spaces and now gives one.

Here is a second example, a status cell "Arrived at <b>Facility</b> &amp; Sorted". It is stored verbatim today. It becomes "Arrived at Facility & Sorted". A date cell "<span>03/14/2017</span>" makes the whole update fail today. It now yields "03/14/2017", which parses as before. A time cell "3:45&nbsp;PM" goes from a parse failure to "3:45 PM". The midnight rule and the merge of date and time are untouched.

There is one knock-on effect to keep in mind. Events that were stored earlier with entities or tags in their text will probably no longer compare equal to the freshly cleaned text of the same row. How `CheckEstados` matches old and new events still has to be checked. It may treat them as new once, on the first update after this change. I think that is acceptable in exchange for clean text from then on. `IsEntregado` probably benefits too, since a status like "<b>Delivered</b>" now reaches the delivered check as plain "Delivered".

Edge cases for the helper: an empty cell gives an empty string, as it did before after the trim. A cell holding only tags or only `&nbsp;` also ends up empty. A stray `>` in plain text is left alone, since the tag pattern needs a `<` to start a match. An unknown entity is left as written by `HtmlDecode`, which is harmless.

The header comment describes the scraping. I extend it with one sentence on how cells are reduced to plain text. I also reword the loop comment that mentions `&nbsp;` being turned into spaces, since that is now part of the general cleaning. The comment on the first cell stays accurate as written.

A test should feed rows whose cells contain `&amp;`, `<br/>`, a wrapping span and doubled `&nbsp;`. It should check the exact `texto` and `lugar` strings and that the `DateTime` comes out merged as before. A second test should confirm that a plain row without any markup gives the same values as today. A third should confirm that multi-row tables still stop at `</table>`, so the row-advance logic is pinned down too.

@@ -2,7 +2,9 @@
  * Posts the tracking number as a form field to a tracking site and reads the HTML reply. The reply
  * is decoded with the declared charset when there is one. A table of events is then scraped row by
  * row, and the date, time, status and place cells of each row become a ClaseEstado handed to
- * CheckEstados. The date cell and the time cell are merged into one DateTime. Both constructors
+ * CheckEstados. Every cell is reduced to plain text first: line breaks become spaces, other inner
+ * tags are dropped, HTML entities are decoded and runs of whitespace become a single space. The
+ * date cell and the time cell are merged into one DateTime. Both constructors
  * call Initialize for the provider fields. Update reports through error (0, -1 on a caught
  * exception, -2 without network) and clears isUpdating at the end. GetClaseEstadoActual takes the
  * last stored status, so the table's order decides which event counts as current.
@@ -16,6 +18,7 @@
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Classes
 {
@@ -23,6 +26,17 @@
     #region ClaseDeliverNewgistics
     public class ClaseDeliverNewgistics : ClaseDeliverParser
     {
+        // Line breaks inside a cell become spaces so that "Sorting<br/>Facility" keeps its words
+        // apart once the remaining tags are dropped.
+        private static readonly Regex cellLineBreak = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        // Any other tag inside a cell, such as <b> or <span class="x">, is removed entirely.
+        private static readonly Regex cellTag = new Regex(@"<[^>]*>");
+
+        // Runs of whitespace, including the non-breaking spaces decoded from &nbsp;, shrink to one
+        // space.
+        private static readonly Regex cellWhitespace = new Regex(@"\s+");
+
         public ClaseDeliverNewgistics()
             : base(false, false, false, false, false, false)
         {
@@ -130,16 +144,12 @@
                             string texto = "";
                             string fechastring;
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            fechastring = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
                             // The first cell is a date read with English culture; its time part is
                             // discarded by fecha.Date below.
+                            fechastring = ReadNextCell(ref stringConsulta);
                             fecha = DateTimeOffset.Parse(fechastring, new System.Globalization.CultureInfo("en")).DateTime;
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            fechastring = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            fechastring = ReadNextCell(ref stringConsulta);
                             DateTimeOffset hora = DateTimeOffset.Parse(fechastring, new System.Globalization.CultureInfo("en"));
                             // Only the hour, minute and second of the time cell are used. An exact
                             // midnight becomes one minute past, e.g. 0:00 gives TimeSpan(0, 1, 0),
@@ -150,15 +160,10 @@
                             fecha = fecha.Date.Add(add);
 
 
-                            // The third cell is the status text and the fourth the place, with
-                            // &nbsp; turned into spaces.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            texto = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
+                            // The third cell is the status text and the fourth the place, both
+                            // reduced to plain text like the date and time cells.
+                            texto = ReadNextCell(ref stringConsulta);
+                            lugar = ReadNextCell(ref stringConsulta);
 
                             // Each event's coordinates are awaited before the next row is read.
                             ClaseEstado c = new ClaseEstado(texto, fecha, await GetCoordinatesFromLugar(fecha, lugar));
@@ -195,6 +200,39 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Moves <paramref name="html"/> past the opening tag of the next table cell and returns the
+        /// cell's content as plain text. The string is left at the start of the cell's content, so
+        /// the search for the next cell or row begins inside this cell. A missing cell throws, and
+        /// the row is then reported through the catch in Update.
+        /// </summary>
+        private static string ReadNextCell(ref string html)
+        {
+            html = html.Substring(html.IndexOf("<td"));
+            html = html.Substring(html.IndexOf(">") + 1);
+            return CleanCellText(html.Substring(0, html.IndexOf("</td>")));
+        }
+
+        /// <summary>
+        /// Turns the raw HTML of a table cell into plain text: line breaks become spaces, any other
+        /// tag is dropped, entities such as &amp;amp; or &amp;nbsp; are decoded and runs of
+        /// whitespace shrink to a single space. The result is trimmed and never null.
+        /// </summary>
+        private static string CleanCellText(string cell)
+        {
+            if (String.IsNullOrEmpty(cell))
+            {
+                return "";
+            }
+
+            string text = cellLineBreak.Replace(cell, " ");
+            text = cellTag.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            text = cellWhitespace.Replace(text, " ");
+
+            return text.Trim();
+        }
+
         public override Boolean IsEntregado()
         {
             // Delivery is judged by the single word "delivered", with null as the second list.
